When processing one trace's points fails during a multi-trace result notification, the chart is left inside its open update and probably stops redrawing. The update should always be closed, with the original error still reaching the caller, so one bad trace cannot freeze the chart.

HandleMultipleTraces walks the incoming traces with ForEach and calls PerformBatchProcessing on each one's PointUpdater. Only after that loop returns does it invoke EndUpdate through the chart's dispatcher. The comment there says EndUpdate is called only when BeginUpdate was, but the reverse holds only if every trace succeeds. An exception from any PerformBatchProcessing call leaves ForEach and the method at once, so the closing call is skipped. The chart then stays in update mode, and later notifications probably nest inside an update that nobody ends.

The closing call belongs in a finally block around the loop. I considered catching exceptions per trace so that the rest still get processed, but that would hide the error or require a policy for reporting it, and this method has neither. With finally, the exception type and the point where processing stops remain as they are. To leave the per-trace body alone, I give the lambda a name, processTrace, and pass it to the same ToList().ForEach call inside the try. The chart local is still captured by the lambda, so the finally block sees whatever the loop assigned.

Take traces [A, B], both with information on one chart, where B's updater throws. At present A is processed, B throws, and EndUpdate never runs. Afterwards A is processed, B throws, EndUpdate runs on the chart's dispatcher, and B's exception continues outwards. If neither throws, the order is the same as today: A, B, EndUpdate. For an empty list chart is still null, so the null-conditional call does nothing in either version.

One edge remains: if EndUpdate itself throws while another exception is in flight, it replaces the first one. I accept that, since a chart that cannot end its update is already broken. The comment needs rewording, because it has to explain the failure path too. A test should make the second of two updaters throw, then check that the chart's update is closed and that the same exception comes out. Another should check that traces without information still leave the chart untouched.

@@ -163,7 +163,8 @@
         private void HandleMultipleTraces(object sender, EventArgs<Tuple<IList<Trace>, bool, bool>> args)
         {
             LightningChartUltimate chart = null;
-            args.Value.Item1.ToList().ForEach(t =>
+            // An exception for one trace ends the loop, so the traces after it are not processed.
+            Action<Trace> processTrace = t =>
             {
                 this.Traces.TryGetValue(t, out var traceInformation);
 
@@ -185,11 +186,18 @@
                 }
 
                 traceInformation?.PointUpdater?.PerformBatchProcessing(true, args.Value.Item2, args.Value.Item3);
-            });
-
-            // EndUpdate is called only when BeginUpdate was, since both depend on the same
-            // non-null chart.
-            chart?.Dispatcher?.Invoke(() => { chart?.EndUpdate(); });
+            };
+
+            try
+            {
+                args.Value.Item1.ToList().ForEach(processTrace);
+            }
+            finally
+            {
+                // EndUpdate depends on the same non-null chart as BeginUpdate. It has to run even
+                // when a trace fails, otherwise the chart would be left inside an open update.
+                chart?.Dispatcher?.Invoke(() => { chart?.EndUpdate(); });
+            }
         }
 
         #endregion
